The host example only works if you already know the add-ins' public method names and what values they take. Nothing in it tells you. A wrong name gives a bare error. Too few values, or a value that cannot be converted (for example "abc" for a number), crashes the program with an unhandled exception, and the sheet is never printed.

The host should be able to list the methods each loaded add-in offers, with their parameter and return types, when given `--methods`. When the values given for a method are missing or wrong, it should say which method failed, show its expected signature, and exit with status 1.

Today `Main` reads an optional cell reference and loads every registered add-in. With no further arguments it opens the window; otherwise it hands the rest to `callMethods`. That loop treats each argument as a method name and looks it up with `GetType().GetMethod(name)` on each add-in. It then builds the argument array by running `Convert.ChangeType(args[next++], p.ParameterType, CultureInfo.InvariantCulture)` over the method's parameters inside a LINQ `Select(...).ToArray()`. Only `method.Invoke` is wrapped in a try block, and it only catches `TargetInvocationException`.

That leaves a gap for anyone driving the host from a command line. There is no way to find out what can be called, short of reading the add-in source. Mistakes in the values are not reported either. If a method takes two values and only one follows its name, `args[next++]` runs past the end of `args`. The resulting `IndexOutOfRangeException` escapes from inside `ToArray`, and nothing catches it. A value that does not parse as the parameter type has the same problem: `FormatException`, `InvalidCastException` for types `ChangeType` cannot reach, or `OverflowException` for out-of-range numbers. In every one of these cases the run dies with a stack trace instead of the one-line error and exit code 1 that a failing method call gets. The closing `sheetText` dump is never printed.

I want one purpose served: make the callable methods discoverable, and let the same description explain a bad call. So I add a `--methods` word that may stand where the first method name would. It can come after the optional cell, because the cell regex `^([A-Za-z]+)([0-9]+)$` never matches `--methods`. The host then prints, for each loaded add-in, its type's full name followed by one indented line per method. Each line has the form `Name(Type param, Type param) : ReturnType`, and the return part is dropped for void. Extra arguments after `--methods` are an error, with exit code 1, so that nobody thinks they were run.

I considered putting the listing into the window, perhaps as tooltips on the buttons. The buttons come from the modules' command bar and ribbon controls, though, not from the public methods that `callMethods` reaches by reflection. The listing belongs on the command-line path, whose lookup it describes.

Which methods to list is a real choice. `GetMethod(name)` with no binding flags finds public instance and static methods, including inherited ones, so a user could in principle call something from `ADXAddinModule` or `object`. Listing all of those would bury the add-in's own macros and formulas under framework members. I list public instance and static methods with `BindingFlags.DeclaredOnly` and skip `IsSpecialName` members, so property and event accessors stay out. I sort the methods by name with an ordinal comparison so the output is stable from run to run. The add-ins appear in the order they are in `addins`, which follows `ADXRegistry.Addins` and is probably the order they were registered.

The signature text comes from one small helper. The listing and the error messages in `callMethods` both use it, so both describe a method the same way. I use `ParameterType.Name` and `ReturnType.Name` rather than full names, because `Double` or `String` is what a user needs to see.

In `callMethods`, the unknown-name message gains a pointer to `--methods`. Its exit behaviour stays the same: it still returns 1 at once, without the sheet. Before converting any values, I check that `args.Length - next` is at least the parameter count. If it is not, the method takes more values than remain. I then report how many values the method takes, with its signature, set `result` to 1 and leave the loop, so the sheet that earlier calls may have changed is still printed. That matches what already happens when `Invoke` fails.

For the conversion I replace the `Select` with a plain loop, so I know which value failed. I catch a general `Exception` and rethrow anything that is not a `FormatException`, `InvalidCastException` or `OverflowException`. The file's style has no exception filters, and writing three identical catch blocks would be worse. On a bad value I print the method name, the offending text, the expected type name and the signature, then set `result` to 1. The loop condition stops at the first bad value, and a check after the loop skips the invoke.

Some examples. Run as `ExcelHost A1 --methods`, the present code looks for a method named `--methods`, finds none, writes "No add-in has a method --methods" and exits 1. With the change it writes each add-in's type name and its own public methods, one signature per line, and exits 0 without opening a window or touching the sheet.

Now suppose a method `Foo` takes one `Int32` and the run is `ExcelHost Foo abc`. Today `ChangeType` throws `FormatException` out of `Main`, so the process ends with an unhandled exception and prints no sheet. Afterwards it writes "Foo: abc is not a Int32: Foo(Int32 n)" (with whatever the parameter is called), prints the sheet and returns 1. `ExcelHost Foo` with no value now gives "Foo takes 1 values: Foo(Int32 n)" in place of an `IndexOutOfRangeException`.

Some cases stay as they are. A correct call converts the same values in the same order and prints the same return value. The window path is untouched. Overloaded names still make `GetMethod(name)` throw `AmbiguousMatchException`. That is a separate problem, but the listing at least shows such overloads side by side. A test should check that `--methods` exits 0 and lists a known method of each add-in with its parameter types, and that `--methods` followed by anything exits 1. It should also check that too few values and an unparsable value each exit 1 with the signature in the error text and the sheet still printed. Finally, a well-formed multi-call run should produce the same output as before. The usage comment at the top needs the new word so it stays accurate.

@@ -1,7 +1,8 @@
 // Host example: plays Excel's part for the DINO add-in, as Excel and the add-in framework do. It
 // creates the Excel stand-in's workbook, registers and loads the add-in's modules, and then either
 // shows their buttons in a window, or calls their public methods as a macro or a formula does.
-// Usage: ExcelHost [cell] [method value ... method value ...]
+// Usage: ExcelHost [cell] [--methods | method value ... method value ...]
+// --methods lists the public methods each add-in declares, with the values they take.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,6 +50,16 @@
         showWindow(addins, excel.Sheet);
         return 0;
       }
+      if (args[next] == "--methods")
+      {
+        if (next + 1 < args.Length)
+        {
+          Console.Error.WriteLine("--methods takes no further arguments");
+          return 1;
+        }
+        Console.Write(methodsText(addins));
+        return 0;
+      }
       return callMethods(addins, args, next, excel.Sheet);
     }
 
@@ -65,12 +76,35 @@
         object addin = addins.FirstOrDefault(a => a.GetType().GetMethod(name) != null);
         if (addin == null)
         {
-          Console.Error.WriteLine("No add-in has a method " + name);
+          Console.Error.WriteLine("No add-in has a method " + name + "; --methods lists them");
           return 1;
         }
         MethodInfo method = addin.GetType().GetMethod(name);
-        object[] values = method.GetParameters()
-          .Select(p => Convert.ChangeType(args[next++], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        ParameterInfo[] parameters = method.GetParameters();
+        if (args.Length - next < parameters.Length)
+        {
+          Console.Error.WriteLine(name + " takes " + parameters.Length + " values: " + signature(method));
+          result = 1;
+          break;
+        }
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length && result == 0; i++)
+        {
+          string text = args[next++];
+          try
+          {
+            values[i] = Convert.ChangeType(text, parameters[i].ParameterType, CultureInfo.InvariantCulture);
+          }
+          catch (Exception ex)
+          {
+            if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+              throw;
+            Console.Error.WriteLine(name + ": " + text + " is not a " + parameters[i].ParameterType.Name + ": " + signature(method));
+            result = 1;
+          }
+        }
+        if (result != 0)
+          break;
         try
         {
           object value = method.Invoke(addin, values);
@@ -133,6 +167,34 @@
       System.Windows.Forms.Application.Run(window);
     }
 
+    /// <summary>
+    /// The public methods each add-in declares, by add-in, as they can be named on the command line.
+    /// </summary>
+    private static string methodsText(List<object> addins)
+    {
+      StringBuilder text = new StringBuilder();
+      foreach (object addin in addins)
+      {
+        text.AppendLine(addin.GetType().FullName);
+        MethodInfo[] methods = addin.GetType()
+          .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+          .Where(m => !m.IsSpecialName)
+          .OrderBy(m => m.Name, StringComparer.Ordinal)
+          .ToArray();
+        foreach (MethodInfo method in methods)
+          text.AppendLine("  " + signature(method));
+      }
+      return text.ToString();
+    }
+
+    private static string signature(MethodInfo method)
+    {
+      string parameters = string.Join(", ", method.GetParameters()
+        .Select(p => p.ParameterType.Name + " " + p.Name).ToArray());
+      string returns = method.ReturnType == typeof(void) ? "" : " : " + method.ReturnType.Name;
+      return method.Name + "(" + parameters + ")" + returns;
+    }
+
     private static string sheetText(Excel.Worksheet sheet)
     {
       StringBuilder text = new StringBuilder();
